Several interface tests claim more than they check. The splash test says the logo folder is taken before Resources/logo, but Resources/logo has no file of ours while the folder is there, so nothing shows that choice. The background test's name promises that an open window stops the background, yet only lost focus is covered. A failed assertion in the logo test leaves the static logo set for later tests. Other checks stop after one direction: the menu tab, hovered level buttons, the disabled Previous button and the owl's head. The tests should pin down everything their names and comments promise.

I am going through each test and comparing what its name and comments promise with what its assertions actually check. In several places the two do not match. The fix stays inside this test class. The behaviour under test lives elsewhere and I do not touch it.

The splash test has the clearest gap. Its comment says the logo folder beside the copied Assets folder is taken before Resources/logo, "as the second half of this test shows after deleting it". In the first half, though, the test only writes 1.png (64×32) and 2.jpg (40×20) into the logo folder. The only file it writes into Resources/logo is created after that folder is deleted. So at the first Host.Load nothing in Resources/logo comes from this test, and the 64×32 result would appear whether or not precedence worked. To make the precedence visible, I write the 30×10 JPEG into Resources/logo before the first load. Then the first half has to show two splashes of 64×32 and 40×20, and no 30×10 one.

Once that file exists from the start, the second half only needs to delete the logo folder and load again. The Picture call after Directory.Delete goes away and a short comment takes its place. The `data` variable is still used, just earlier. Everything after that stays as it is: one splash, sized 30×10, and the Title scene after four seconds.

The first half also under-checks what it loads. It reads only the width of the first texture and never checks SplashScreenCount, even though the second half does. I add a count of 2, the first texture's height of 32, and the second texture's width of 40. Together these show that each image was read, not just that a transform got a size. As an example, with the current lines a splash controller that skipped 2.jpg would still pass as long as the transform sizes were set some other way. With the new lines, the count and the second texture width both catch it. I also add that the second splash object is inactive at first, next to the existing check that the first one is active. "Only the first splash shows at first" is what a sequence of splashes means. The second half already reads SplashScreenObjects[1] when there is just one splash, so the index is safe to read.

The logo test clears Logo.CurrentLogo before and after because the field is static. The closing reset is the last statement in the method, so if any assertion before it fails, the field keeps the gameLogo texture and the next test that starts the Title scene inherits it. I wrap the body in try/finally so the reset always runs, and I change the comment to say so. While I am there, I check that the file-based sprite really replaced the English one. It should have the image's height of 20 as well as its width of 50, and it should no longer be named "Logo en". I use NotEqual for the name because the test has no reason to depend on the exact name the loader gives a sprite it creates.

The button test checks that the Previous button shows its Disable sprite on page 0, but it never presses it. A disabled button that still switched to Pressed and played the click would pass today. I clear the sound clip, the same way the test already does before the create-button press, and then press and release over Previous. The sprite must stay Disable and the clip must stay null. I release the mouse and run a frame before the later Do call, so the button state carried into the players window matches what the test had before.

The menu-tab test hovers once, checks ActivePosition, leaves, and checks DisablePosition half a second later. That does not rule out a tab that slides back while still hovered, or one that stops responding after its first round trip. I add half a second of hovering that must keep it at ActivePosition. After it has hidden, I hover again and expect it back out within a frame, then hidden again after the pointer leaves. The existing comment still describes the timings, and I add one line for the held case and one for the repeat.

The level-button part has the same shape. A single `wait 0` shows 1.1 while hovered and 1 after leaving. If the scale kept growing each frame while hovered, it would pass at frame zero and fail later. So I hold the hover for a full second and expect exactly 1.1, and after leaving I hover once more and expect 1.1 again.

The background test is named for an open window but covers only `focus off`. Even there, it checks only the back layer after the mouse moves to zero. I extend the focus case to the middle and front layers at their earlier values of (1,2) and (-2,-1), since all three layers move. Then I turn focus back on with `focus on`, which mirrors the `focus off` command the test already uses. The window case follows. I restart the Title scene with the mouse at zero, wait three seconds for the layers to settle, and record all three positions. Then I open the profiles window with the same command the button test uses, move the mouse to the far corner, wait a second, and expect all three positions unchanged. After I close the window, another wait must move the back layer away from the recorded position.

I considered asserting the exact settled values after the restart and after closing the window. The only values the file gives are for a start with the mouse at the far corner: (2,2), (1,2) and (-2,-1) after three seconds. I have nothing that says where the layers settle with the mouse at zero, or whether three seconds from some other position reach exactly (2,2). Recorded positions and a NotEqual after closing rely only on what the test itself sets up, so they stay valid if the easing changes.

The window half also depends on PlayerController being present in the Title scene. The Title labels include "Profiles", so the profiles window can probably be opened there. The `EnablePlayersWindow off` form mirrors the `on` form already in use, but it still has to be checked against the Do command parser.

The owl test shows that mouse height 100 gives 5 degrees and 70 gives 2. Those two points are consistent with the angle being a function of height alone. They are equally consistent with a head that keeps turning a little more every frame. I add a second frame at height 70 that must stay at 2 degrees, and a return to 100 that must give exactly 5 again, which rules out drift. The comment says the head turns "with the mouse's height", so I also move the mouse sideways to x = 500 at height 100 and expect the rotation to stay at 5 degrees.

I am leaving the label test alone. It already checks every label's text and both font-size fields. The camera check also stays as it is, because the file gives no second size to compare against. None of these additions remove or loosen an existing assertion. Each one checks something a name or comment already promises, and the only shared state, the static logo, is now reset even when a test fails.

@@ -25,20 +25,27 @@
     {
         string data = CopyData();
         // The logo folder sits beside the copied Assets folder and is taken before Resources/logo,
-        // as the second half of this test shows after deleting it.
+        // which is given a logo of its own here so that the choice between the two is seen.
         Picture(Path.Combine(folder, "logo", "1.png"), 64, 32, SKEncodedImageFormat.Png);
         Picture(Path.Combine(folder, "logo", "2.jpg"), 40, 20, SKEncodedImageFormat.Jpeg);
+        Picture(Path.Combine(data, "Resources", "logo", "1.jpg"), 30, 10, SKEncodedImageFormat.Jpeg);
         Host.Load();
         Do("wait 0");
         SplashScreenController splash = The<SplashScreenController>();
+        // Both images of the logo folder are used, and the one in Resources/logo is not.
+        Assert.Equal(2, splash.SplashScreenCount);
         Assert.Equal(64, splash.SplashScreenImages[0].sprite.texture.width);
+        Assert.Equal(32, splash.SplashScreenImages[0].sprite.texture.height);
+        Assert.Equal(40, splash.SplashScreenImages[1].sprite.texture.width);
         // Each splash is sized to its image's pixels.
         Assert.Equal(new Vector2(64, 32), splash.SplashScreenTransforms[0].sizeDelta);
         Assert.Equal(new Vector2(40, 20), splash.SplashScreenTransforms[1].sizeDelta);
+        // Only the first splash is shown at first.
         Assert.True(splash.SplashScreenObjects[0].activeSelf);
-
+        Assert.False(splash.SplashScreenObjects[1].activeSelf);
+
+        // With the logo folder gone, the logo in Resources/logo is used.
         Directory.Delete(Path.Combine(folder, "logo"), true);
-        Picture(Path.Combine(data, "Resources", "logo", "1.jpg"), 30, 10, SKEncodedImageFormat.Jpeg);
         Host.Load();
         Do("wait 0");
         splash = The<SplashScreenController>();
@@ -53,17 +60,27 @@
     [Fact]
     public void TheTitleLogoIsTheLanguagesOrTheGameLogoFile()
     {
-        // CurrentLogo is static, so it is cleared before this test and again after it, so that no
-        // test inherits another's logo.
+        // CurrentLogo is static, so it is cleared before this test and again after it, even when an
+        // assertion fails, so that no test inherits another's logo.
         Logo.CurrentLogo = null;
-        Host.Start();
-        // With no logo file, the English sprite is used.
-        Assert.Equal("Logo en", The<Logo>().CurrentImage.sprite.name);
-
-        Picture(Path.Combine(CopyData(), "Resources", "Localization", "en", "gameLogo.png"), 50, 20, SKEncodedImageFormat.Png);
-        Host.Start();
-        Assert.Equal(50, The<Logo>().CurrentImage.sprite.texture.width);
-        Logo.CurrentLogo = null;
+        try
+        {
+            Host.Start();
+            // With no logo file, the English sprite is used.
+            Assert.Equal("Logo en", The<Logo>().CurrentImage.sprite.name);
+
+            Picture(Path.Combine(CopyData(), "Resources", "Localization", "en", "gameLogo.png"), 50, 20, SKEncodedImageFormat.Png);
+            Host.Start();
+            // The file's image replaces the English sprite, at the file's own size.
+            Sprite sprite = The<Logo>().CurrentImage.sprite;
+            Assert.NotEqual("Logo en", sprite.name);
+            Assert.Equal(50, sprite.texture.width);
+            Assert.Equal(20, sprite.texture.height);
+        }
+        finally
+        {
+            Logo.CurrentLogo = null;
+        }
     }
 
     [Fact]
@@ -101,6 +118,15 @@
         Assert.Same(next.Normal, next.ButtonImage.sprite);
         // On page 0 the Previous button shows its disabled sprite.
         Assert.Same(pages.PreviousPageButton.Disable, pages.PreviousPageButton.ButtonImage.sprite);
+        // Pressing the disabled button keeps its disabled sprite and plays no click.
+        sound.clip = null;
+        Engine.SetMouseButton(0, true);
+        Engine.Frame();
+        Assert.Same(pages.PreviousPageButton.Disable, pages.PreviousPageButton.ButtonImage.sprite);
+        Assert.Null(sound.clip);
+        Engine.SetMouseButton(0, false);
+        Engine.Frame();
+        Assert.Same(pages.PreviousPageButton.Disable, pages.PreviousPageButton.ButtonImage.sprite);
 
         Do("key Keypad9", "call Comics.Close", "call PlayerController.EnablePlayersWindow on");
         DataButtonState create = PlayerController.Instance.PlayerCreateButton.DataButttonsState[0];
@@ -130,14 +156,34 @@
         // pointer leaves, it is back at DisablePosition.
         Do("wait 0");
         Assert.Equal(menu.ActivePosition, menu.MainObject.transform.localPosition);
+        // It stays out for as long as the pointer is over it.
+        Do("wait 0.5");
+        Assert.Equal(menu.ActivePosition, menu.MainObject.transform.localPosition);
         Engine.Hover(null);
         Do("wait 0.5");
         Assert.Equal(menu.DisablePosition, menu.MainObject.transform.localPosition);
+        // Once hidden, hovering it again brings it back out, and leaving hides it again.
+        Engine.Hover(menu.gameObject);
+        Do("wait 0");
+        Assert.Equal(menu.ActivePosition, menu.MainObject.transform.localPosition);
+        Engine.Hover(null);
+        Do("wait 0.5");
+        Assert.Equal(menu.DisablePosition, menu.MainObject.transform.localPosition);
 
         Transform level = The<WindowSelect>().transform;
         Engine.Hover(level.gameObject);
         Do("wait 0");
         // A hovered level button is scaled to 1.1, and back to 1 when the pointer leaves.
+        Assert.Equal(new Vector3(1.1f, 1.1f, 1.1f), level.localScale);
+        // Held under the pointer, it keeps that scale rather than growing further.
+        Do("wait 1");
+        Assert.Equal(new Vector3(1.1f, 1.1f, 1.1f), level.localScale);
+        Engine.Hover(null);
+        Do("wait 0");
+        Assert.Equal(Vector3.one, level.localScale);
+        // Hovering it a second time scales it to 1.1 again.
+        Engine.Hover(level.gameObject);
+        Do("wait 0");
         Assert.Equal(new Vector3(1.1f, 1.1f, 1.1f), level.localScale);
         Engine.Hover(null);
         Do("wait 0");
@@ -157,11 +203,34 @@
         Assert.Equal(new Vector3(1, 2, 0), mover.MidObject.transform.localPosition);
         Assert.Equal(new Vector3(-2, -1, 0), mover.FrontObject.transform.localPosition);
 
-        // After focus is lost, moving the mouse leaves the background where it was.
+        // After focus is lost, moving the mouse leaves all three layers where they were.
         Do("focus off");
         Engine.MousePosition = Vector3.zero;
         Do("wait 1");
         Assert.Equal(new Vector3(2, 2, 0), mover.BackObject.transform.localPosition);
+        Assert.Equal(new Vector3(1, 2, 0), mover.MidObject.transform.localPosition);
+        Assert.Equal(new Vector3(-2, -1, 0), mover.FrontObject.transform.localPosition);
+        Do("focus on");
+
+        // While the profiles window is open, moving the mouse likewise leaves the layers where they
+        // were; the positions are taken after the layers have settled with the mouse at zero.
+        Host.Start();
+        mover = The<TitleObjectMover>();
+        Do("wait 3");
+        Vector3 back = mover.BackObject.transform.localPosition;
+        Vector3 mid = mover.MidObject.transform.localPosition;
+        Vector3 front = mover.FrontObject.transform.localPosition;
+        Do("call PlayerController.EnablePlayersWindow on");
+        Engine.MousePosition = new Vector3(1920, 1080, 0);
+        Do("wait 1");
+        Assert.Equal(back, mover.BackObject.transform.localPosition);
+        Assert.Equal(mid, mover.MidObject.transform.localPosition);
+        Assert.Equal(front, mover.FrontObject.transform.localPosition);
+
+        // Once the window is closed, the background follows the mouse again.
+        Do("call PlayerController.EnablePlayersWindow off");
+        Do("wait 3");
+        Assert.NotEqual(back, mover.BackObject.transform.localPosition);
     }
 
     [Fact]
@@ -178,5 +247,15 @@
         Engine.MousePosition = new Vector3(0, 70, 0);
         Engine.Frame();
         Assert.Equal(Quaternion.Euler(0, 0, 2), head.rotation);
+        // The angle follows the height alone: another frame keeps it, going back to 100 gives 5
+        // degrees again, and moving the mouse sideways changes nothing.
+        Engine.Frame();
+        Assert.Equal(Quaternion.Euler(0, 0, 2), head.rotation);
+        Engine.MousePosition = new Vector3(0, 100, 0);
+        Engine.Frame();
+        Assert.Equal(Quaternion.Euler(0, 0, 5), head.rotation);
+        Engine.MousePosition = new Vector3(500, 100, 0);
+        Engine.Frame();
+        Assert.Equal(Quaternion.Euler(0, 0, 5), head.rotation);
     }
 }
